The second folding parser never produces region foldings. `#` is already among the folding trigger characters, but the scanner only stops on braces, quotes, slashes and apostrophes, so `#region`/`#endregion` pairs are never seen. Directive lines are also scanned as code. An apostrophe on a line like `#error Don't` is taken as a char literal and makes the whole parse fail.

Wanted: each `#region` folds up to its matching `#endregion`, labelled with the region name. Directive lines should no longer feed quotes or braces into the brace tracking. An unclosed region should count as an incomplete parse, the same as an unclosed brace.

Parse walks the text with one offset and jumps ahead using FindAnyInRange over a fixed list of stop characters: open and close braces, double quote, slash and apostrophe. The constructor registers `#` in foldingCharacters, so typing a hash probably makes the manager re-run the parser. The parser itself never looks at a hash, though. Directives therefore produce no folding, and whatever else sits on a directive line is treated as ordinary code.

Regions are the one folding construct a C# author asks for explicitly, so their absence is a real gap. The other half of the problem is a failure rather than a missing feature. Take a line `#error Don't ship this`. The apostrophe is a stop character. The char-literal logic sees that the next character is 't', not a backslash, and advances two positions. It then expects a closing apostrophe, finds a space and breaks out of the loop. The offset is left short of the text length, so the final check returns false and the whole document loses its folding because of one directive line.

C# allows only whitespace before the hash on a directive line, and a directive runs to the end of its line. The fix follows from that. A new branch handles a `#` that is the first non-blank character on its line. It reads the rest of the line, decides whether it is a region or endregion directive, and then moves the offset to the line break. Skipping the whole line is what fixes the apostrophe case, and it also covers every other directive, not just regions. That is right because nothing on a directive line is code that brace tracking should see.

To reach this branch at all, `#` has to join the FindAnyInRange list, so the jump after an ordinary character stops on it. The other routes into a line start already work. After a `//` comment or a string, the offset lands on or just past a line break. The else branch then searches from there and will now stop on the hash.

The line-start test gets its own small helper. It walks backwards over spaces and tabs until it meets a line break or the start of the text. Strings, comments and char literals are skipped by their own branches, so a stray hash is unlikely to reach this code anyway. Still, an unterminated string stops at the line break, and I would rather a mid-line hash stay an ordinary character than be read as a directive. If the test fails, the character falls through to the existing else branch, which finds no brace and jumps on to the next stop character.

Matching the keyword needs two details. C# permits whitespace between the hash and the directive name, so I trim the start of the text after the hash. The keyword must also be followed by whitespace or the end of the line, so that something like `#regionfoo` is not taken as a region. A second helper does this with an ordinal StartsWith and char.IsWhiteSpace. The ordinal comparison needs `System`, so the using list gains that namespace. Ordinal comparison matters because a culture-sensitive StartsWith has no place in a parser.

The question that takes the most thought is where open regions live. The obvious route is to push them onto folderStack next to brace and comment foldings. That breaks as soon as regions and braces interleave, which they usually do. A region opened inside a class body sits on top of the stack when the class's closing brace arrives. The brace branch would pop the region, see that its Tag is not the brace tag, and drop it. Both the region and the class folding would be lost. A separate stack for regions avoids this completely. Braces pop only brace and comment foldings, regions pop only regions, and each pairing stays independent of the other.

Region foldings still go through the same chain as everything else. They are created with firstFolder or lastFolder the way the comment and brace foldings are, and lastFolder moves to the new section or closing marker. The scan only moves forward, so markers stay in text order whichever stack they came from. I give region sections their own Tag for consistency with the brace foldings, although nothing compares against it yet. The region depth is deliberately not tied to the brace depth counter. Regions are folded wherever they occur, because the author asked for them explicitly.

For placement I follow the block comment case, which is the closest analogue. The section starts at the offset of the hash, and its header is the rest of the line after the keyword, trimmed: the region name. A bare `#region` gets "#region" as its header so the folded line is not blank. The closing marker goes at the line break that ends the `#endregion` line, just as the comment closer goes right after `*/`. I avoid recomputing the brace-style start, which scans back to the previous non-blank character, because a region line has no preceding token to attach to.

Unbalanced directives need a decision in each direction. A `#endregion` with no open region is simply ignored, and the line is skipped like any other directive. That matches how surplus closing braces are tolerated when folderStack is empty. An unclosed region is different: the compiler rejects it, and the parser already treats a leftover open folding as a failed parse. The final condition therefore also returns false when regionStack is non-empty. I think that is better than inventing an end position for the region.

Take a class whose body holds `#region Helpers`, then `void M() { }`, then `#endregion`. Today the class brace opens a folding at depth 0 and the method brace opens one at depth 1. Both close normally, so the result is two brace foldings and no region. With the new branch the hash before "region" is first on its line, so a section with header "Helpers" starts at that hash and goes onto regionStack. The method braces push and pop folderStack as before. The `#endregion` line pops the region and places a closing marker at its line break, and the class brace still closes its own folding. The result is three foldings and a true return value.

The `#error Don't ship this` line shows the failure path. Today it ends the parse early and returns false. Now the directive branch moves the offset to that line's break, the apostrophe is never examined, and the parse completes.

Moving the offset to lineEnd always advances, because FindLineBreakFrom is called from offset + 1. When the directive is the last line and no break follows, lineEnd becomes the text length and the loop ends with the offset equal to the length, which is what the success check expects. After a normal directive line the loop resumes on the break character. That goes through the else branch and searches onward from the next position.

Tests should cover several cases. A region with a name should fold from its hash to the end of its endregion line. Regions and methods interleaving in one class should keep all foldings. A region name should be read correctly when spaces follow the hash. A `#regionx` line should not be taken as a region. A directive containing an apostrophe should no longer fail the parse. A stray `#endregion` should be ignored. A missing `#endregion` should make Parse return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenteTix;
 using FoldingCore;
@@ -15,11 +16,34 @@
       this.foldingCharacters = new [] { '}', '{', '/', '*', '\r', '\n', '#' };
     }
 
+    private const string RegionTag = "#region";
+
+    private bool IsFirstOnLine(int offset)
+    {
+      for (int position = offset - 1; position >= 0; --position)
+      {
+        char previous = this.GetLineTree().GetCharAt(position);
+        if (previous == '\n' || previous == '\r')
+          return true;
+        if (previous != ' ' && previous != '\t')
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsDirective(string directiveLine, string keyword)
+    {
+      if (!directiveLine.StartsWith(keyword, StringComparison.Ordinal))
+        return false;
+      return directiveLine.Length == keyword.Length || char.IsWhiteSpace(directiveLine[keyword.Length]);
+    }
+
     protected override bool Parse(ref LinkedMarker firstFolder)
     {
       TextRange textRange = TextRange.Build(0, this.GetLineTree().GetTextLength());
       int offset = textRange.Offset;
       Stack<FoldingSection> folderStack = new Stack<FoldingSection>();
+      Stack<FoldingSection> regionStack = new Stack<FoldingSection>();
       LinkedMarker lastFolder = firstFolder;
       int depth = 0;
       while (offset < this.GetLineTree().GetTextLength() && !this.cancelRequested)
@@ -88,6 +112,39 @@
           if (offset < this.GetLineTree().GetTextLength() - 1 && this.GetLineTree().GetCharAt(offset) == '\n')
             ++offset;
         }
+        else if (current == '#' && this.IsFirstOnLine(offset))
+        {
+          int lineEnd = this.GetLineTree().FindLineBreakFrom(offset + 1);
+          if (lineEnd == -1)
+            lineEnd = this.GetLineTree().GetTextLength();
+          string directiveLine = this.GetLineTree().GetTextInRange(TextRange.Build(offset + 1, lineEnd)).TrimStart();
+          if (IsDirective(directiveLine, "region"))
+          {
+            string name = directiveLine.Substring("region".Length).Trim();
+            if (name.Length == 0)
+              name = RegionTag;
+            FoldingSection region;
+            if (firstFolder == null)
+            {
+              region = new FoldingSection(this, offset, name);
+              firstFolder = region;
+            }
+            else
+            {
+              region = new FoldingSection(this, lastFolder, offset, name);
+            }
+            lastFolder = region;
+            region.Tag = RegionTag;
+            regionStack.Push(region);
+          }
+          else if (IsDirective(directiveLine, "endregion") && regionStack.Count > 0)
+          {
+            FoldingSection openRegion = regionStack.Pop();
+            ClosingMarker marker = new ClosingMarker(this, lastFolder, lineEnd, openRegion);
+            lastFolder = marker;
+          }
+          offset = lineEnd;
+        }
         else
         {
           if (current == '\'')
@@ -145,13 +202,14 @@
             '}',
             '"',
             '/',
-            '\''
+            '\'',
+            '#'
           }, TextRange.Build(offset + 1, textRange.End));
           if (offset == -1)
             offset = this.GetLineTree().GetTextLength();
         }
       }
-      if (this.cancelRequested || offset < this.GetLineTree().GetTextLength() || folderStack.Count > 0)
+      if (this.cancelRequested || offset < this.GetLineTree().GetTextLength() || folderStack.Count > 0 || regionStack.Count > 0)
         return false;
       return true;
     }
